Speaker enrolment drops embeddings that resemble another voice more than their own speaker, but it picks the wrong voices to compare against. A profile created earlier in the same run counts as a foreign voice for the speakers after it, so the result depends on the order of the speakers. Two speakers that target the same profile are treated as strangers and can lose good captions to each other. We want the outcome independent of speaker order, and speakers sharing a target judged as one voice, so that voiceprints are not thinned out wrongly.

The check at issue is WithoutOtherVoices. For one speaker and one embedder it collects other voices, computes the speaker's own mean, and keeps an embedding only while no other voice beats that mean by the margin or more. The comparison itself is sound. What is wrong is the set of voices it is given, and that goes wrong in two separate ways which both cost a speaker valid evidence.

The first way comes from the order of work. The loop over request.speakers settles one speaker's voiceprints and calls profiles.Enrol for them before it moves to the next speaker. The profiles object given to Enrol is the same one whose speakers list the check reads for stored voices. So the file that a later speaker is compared against is not the file an earlier speaker is compared against.

The filter for stored profiles tries to exclude what this run rebuilds, by leaving out every profile whose id is the target of some speaker in the request. That works for existing profiles. A speaker with no target probably gets a new profile with an id that nobody in the request names, so the new profile passes as untouched. The comment on the method promises profiles that this enrolment does not touch, and here the promise is broken.

One might think this is harmless, because the earlier speaker is already compared through the mean of their raw embeddings. But the stored voiceprint is a different vector: it is built after other voices and outliers are rejected, so it is usually a sharper version of that voice. The later speaker faces both vectors, and the one that is closer decides.

Take a new speaker enrolled second, with an embedding that scores 0.60 against its own mean, 0.68 against the first speaker's raw mean, and 0.72 against the first speaker's freshly stored voiceprint. With the margin at 0.1 the raw mean gives 0.08 and passes, but the stored voiceprint gives 0.12 and the embedding is dropped. Put the same speaker first in the request and only the 0.08 counts, so it survives. Once storing waits for everyone, it is kept in both orders.

The second way concerns two speakers with the same target. The loop over other speakers skips only an equal key, so a person annotated under two keys is set against themselves. If an embedding scores 0.60 with its own key's mean and 0.72 with the other key's mean, it is dropped at a margin of 0.1, although both keys feed one profile and the closeness is what we would hope for. With the sharing recognised, the second mean is no longer among the other voices and cannot cause a rejection.

For the order problem I settle all speakers first and store afterwards. The first loop collects each speaker with their voiceprints and report rows, and a second loop over that list does what the tail of the present loop does. An alternative is to take a snapshot of the untouched profiles before the loop. That is shorter, but the list would hold the same profile objects that Enrol may modify, so it leans on how Enrol picks a profile. Separating reading from writing needs no such assumption.

The separation has a useful side effect. If building a later speaker's voiceprints throws, no profile of this run has been stored yet, whereas today the earlier speakers are already in the caller's object by then. I do not regard that as the aim, but it is the better state to leave behind. The list keeps request order, so profiles are stored and report rows appended in the same sequence as now.

For shared targets it is not enough to skip the sibling as another voice. Suppose a short sibling key has a poor mean, and one of its embeddings is close to the longer key of the same person. Judged against the short key's mean alone, a third voice could still beat it by the margin. The own mean should describe the voice the profile is about, so I take it over the embeddings of all speakers that share the target.

Sharing needs care with absent targets. A plain case-insensitive comparison calls two null targets equal, which would merge every new speaker into one voice and switch the check off among them. A speaker with a null or empty target therefore shares with nobody but its own key. The comparison stays case-insensitive, since that is how targets are matched against profile ids in the existing filter.

For a speaker who shares no target, the own mean is still computed from just that speaker's embeddings with the -2 threshold, which excludes nothing. A key that appears twice in the request contributes its embeddings once, so it gains no extra weight. The early return for an empty input or a margin of zero or less stays in front of all this, and so does the rule that everything is kept when nothing would survive.

I give the question of who counts as another voice its own method, next to one for the own voice, with a small shared test for whether two speakers go into the same profile. Both sides must answer that question the same way, otherwise a sibling could be left out of both or counted in both. The filter for stored profiles also loses its separate test on the current speaker's target, because the speaker is itself in request.speakers and the general condition covers it.

There is a cost to accept. If an annotator points two different people at one target by mistake, the two no longer reject each other's embeddings, and the pooled mean sits between them. I think that is right, because the target is an explicit statement that they are one person, and the later similarity rejection still runs on each speaker. The server calls EnrolAsync with a request and the runner with a progress callback too, and neither call needs to change.

Tests should pin the choice of voices rather than exact vectors. One case enrols two untargeted speakers in both orders and expects equal captions and rejected counts per key. Another gives two keys one target, with means arranged as in the 0.60 and 0.72 example, and expects no rejection from the sibling. A third repeats that with both targets null and expects the rejection to remain, which guards the null comparison. A stored profile that nobody targets should also still be able to reject an embedding.

@@ -45,7 +45,8 @@
     public const double DefaultWarnBelowSeconds = 20;
 
     /// <summary>An embedding closer to another voice than to its own speaker's mean by at least this
-    /// much is taken for somebody else's and dropped. 0 disables the check.</summary>
+    /// much is taken for somebody else's and dropped. Speakers that go into the same profile are one
+    /// voice. 0 disables the check.</summary>
     public const double DefaultCrossMargin = 0.1;
 
     public static async Task<SpeakerEnrolResult> EnrolAsync(
@@ -110,6 +111,11 @@
             DateTime created = DateTime.UtcNow;
             double crossMargin = request.crossMargin ?? DefaultCrossMargin;
 
+            // Every speaker's voiceprints are settled before the first one is stored. Enrol changes
+            // the same file the other voices are read from, so storing a speaker early would show
+            // their new profile to the speakers after them but not to those before.
+            var settled = new List<(SpeakerEnrolSpeaker speaker, List<SpeakerVoiceprint> voiceprints,
+                List<SpeakerEnrolReport> reports)>();
             foreach (SpeakerEnrolSpeaker speaker in request.speakers)
             {
                 var voiceprints = new List<SpeakerVoiceprint>();
@@ -157,6 +163,11 @@
                     reports.Add(row);
                 }
 
+                settled.Add((speaker, voiceprints, reports));
+            }
+
+            foreach (var (speaker, voiceprints, reports) in settled)
+            {
                 // A speaker for whom no embedder produced a vector still gets report rows. No
                 // profile is created or touched for them, and the rows carry no profileId.
                 if (voiceprints.Count == 0)
@@ -166,7 +177,8 @@
                 }
 
                 // The caller passes all of this speaker's voiceprints, one per embedder, in a
-                // single call.
+                // single call. No profile is created or changed before this point, so the order of
+                // the speakers has no say in what was rejected.
                 var profile = profiles.Enrol(speaker.target, speaker.id, speaker.name, speaker.color, voiceprints, 6);
                 foreach (SpeakerEnrolReport row in reports)
                     row.profileId = profile.id;
@@ -199,8 +211,9 @@
 
     /// <summary>
     /// Remove the embeddings that sound more like another voice than like the speaker's own mean.
-    /// The other voices are the other speakers of this enrolment and the file's profiles that this
-    /// enrolment does not touch. If nothing would survive, everything is kept.
+    /// Speakers of this enrolment that go into the same profile are one voice and share that mean.
+    /// The other voices are the remaining speakers and the file's profiles that this enrolment does
+    /// not touch. If nothing would survive, everything is kept.
     /// </summary>
     static List<(float[] vector, double seconds)> WithoutOtherVoices(
         List<(float[] vector, double seconds)> items, SpeakerEnrolSpeaker speaker, int embedder,
@@ -213,33 +226,11 @@
         if (items.Count == 0 || margin <= 0)
             return items;
 
-        var others = new List<float[]>();
-        foreach (SpeakerEnrolSpeaker other in request.speakers)
-        {
-            // Another speaker's mean is built from the raw embeddings of this run, before their
-            // own filtering.
-            if (other.key == speaker.key || !vectors.TryGetValue((other.key, embedder), out var theirs))
-                continue;
-            // -2 is below any cosine, so every embedding goes into the mean.
-            float[] mean = SpeakerGallery.Aggregate(theirs, -2, out _, out _);
-            if (mean != null)
-                others.Add(mean);
-        }
-
-        // Profiles that any speaker of this enrolment targets are left out, so a voice cannot be
-        // rejected for matching a profile that is being rebuilt right now.
-        var untouched = file.speakers.Where(p =>
-            !string.Equals(p.id, speaker.target, StringComparison.OrdinalIgnoreCase)
-            && request.speakers.All(o => !string.Equals(o.target, p.id, StringComparison.OrdinalIgnoreCase)));
-        // Only stored voiceprints from the same embedder, dimension and model are comparable with
-        // these vectors.
-        foreach (SpeakerProfile profile in SpeakerGallery.ForSpace(untouched, embedderName, dim, model))
-            others.AddRange(profile.voiceprints.Select(v => v.vector));
-
+        List<float[]> others = OtherVoices(speaker, embedder, request, vectors, file, embedderName, dim, model);
         if (others.Count == 0)
             return items;
 
-        float[] own = SpeakerGallery.Aggregate(items, -2, out _, out _);
+        float[] own = OwnVoice(speaker, embedder, request, vectors);
         if (own == null)
             return items;
 
@@ -254,6 +245,58 @@
         // If every item would be dropped, all are kept. This stops the speaker from losing all
         // evidence.
         return kept.Count > 0 ? kept : items;
+    }
+
+    /// <summary>
+    /// True when both speakers go into the same profile. A speaker without a target shares with
+    /// nobody, so two new speakers stay two voices.
+    /// </summary>
+    static bool SameProfile(SpeakerEnrolSpeaker a, SpeakerEnrolSpeaker b) =>
+        a.key == b.key || (!string.IsNullOrEmpty(a.target)
+            && string.Equals(a.target, b.target, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The mean of the speaker's embeddings and those of every speaker of this enrolment
+    /// that goes into the same profile. Null when there is nothing to average.</summary>
+    static float[] OwnVoice(SpeakerEnrolSpeaker speaker, int embedder, SpeakerEnrolRequest request,
+        Dictionary<(string speaker, int embedder), List<(float[] vector, double seconds)>> vectors)
+    {
+        var all = new List<(float[] vector, double seconds)>();
+        // A key that is listed twice counts once.
+        foreach (string key in request.speakers.Where(o => SameProfile(o, speaker)).Select(o => o.key).Distinct())
+        {
+            if (vectors.TryGetValue((key, embedder), out var theirs))
+                all.AddRange(theirs);
+        }
+        // -2 is below any cosine, so every embedding goes into the mean.
+        return SpeakerGallery.Aggregate(all, -2, out _, out _);
+    }
+
+    /// <summary>The voices a speaker's embeddings must not be mistaken for, one vector each.</summary>
+    static List<float[]> OtherVoices(SpeakerEnrolSpeaker speaker, int embedder, SpeakerEnrolRequest request,
+        Dictionary<(string speaker, int embedder), List<(float[] vector, double seconds)>> vectors,
+        SpeakerProfileFile file, string embedderName, int dim, string model)
+    {
+        var others = new List<float[]>();
+        foreach (SpeakerEnrolSpeaker other in request.speakers)
+        {
+            // Another speaker's mean is built from the raw embeddings of this run, before their
+            // own filtering.
+            if (SameProfile(other, speaker) || !vectors.TryGetValue((other.key, embedder), out var theirs))
+                continue;
+            float[] mean = SpeakerGallery.Aggregate(theirs, -2, out _, out _);
+            if (mean != null)
+                others.Add(mean);
+        }
+
+        // Profiles that any speaker of this enrolment targets are left out, so a voice cannot be
+        // rejected for matching a profile that is about to be rebuilt.
+        var untouched = file.speakers.Where(p =>
+            request.speakers.All(o => !string.Equals(o.target, p.id, StringComparison.OrdinalIgnoreCase)));
+        // Only stored voiceprints from the same embedder, dimension and model are comparable with
+        // the vectors of this run.
+        foreach (SpeakerProfile profile in SpeakerGallery.ForSpace(untouched, embedderName, dim, model))
+            others.AddRange(profile.voiceprints.Select(v => v.vector));
+        return others;
     }
 
     /// <summary>
